Modifying an opening bill and viewing one each carry their own copy of the same two behaviours: telling the user that the selected bill has already been deleted and then refreshing the list, and refreshing the list once the opened bill page is closed. Nothing keeps the copies in step, so a correction to one can easily miss the other, and the code that differs between the two actions is hard to pick out. Please have each behaviour stated once and used by both actions. Users must notice no difference: same message, same refreshes, same checks in the same order.

doModifyBill and doShowBill both start their real work with the same question: is the selected bill still there? Each calls this.Service.IsDelete with the billnumberid and billtype of the row as strings, and if the answer is true each shows "该单据已删除，请重新选择！" with a callback that calls this.refreshList(). Everything the method does after that sits in an else branch. The two blocks match word for word.

The second repetition is at the other end of the same methods. Once a Form is in hand, both set form.FormParams["ifClose"] to true and subscribe a handler to form.Closed that calls this.refreshList(). The only difference is that the modify copy has a comment inside the handler and the view copy does not. So both the opening and the closing of a bill follow one rule that is written twice, and a change to the wording or the refresh has to be made in both places by someone who remembers there are two.

I want two private helpers, placed just ahead of refreshList since both end up calling it. NotifyIfDeleted takes the row, asks the service, shows the message if the bill is gone, and returns the answer. RefreshOnClose takes the form, sets the flag and attaches the handler. Each corresponds to one behaviour, so the two methods keep what really differs between them, such as the CheckBillRelation call on the modify side and the permission check that the view side's comment describes.

One alternative is a single method that opens a bill for both purposes, with a flag for modify or view. I don't like it. Modify goes through PageManager.ShowPage after its relation check, while the comment in the view branch speaks of load permission and a modal page with a width and height. A shared opener would need a branch for nearly every step, and the result would be harder to follow than the repetition it replaces.

For the call site I negate the helper and keep the existing block: if (!this.NotifyIfDeleted(o)) followed by the braces that used to belong to the else. An early return would read slightly flatter, but it would shift the indentation of both remaining bodies for no gain in behaviour and make the change harder to review. The name says that it notifies, which matters because a method that merely sounded like a query would hide the message box from whoever reads the condition.

Take a row with billnumberid 1042 and billtype 150 that someone else has deleted. Today IsDelete("1042", "150") returns true, the message appears, its callback refreshes the list, and the else branch is skipped. With the helper, the same call is made once with the same strings, the same message and callback are used, the helper returns true, the negated condition is false, and the block is skipped. If the row still exists, IsDelete returns false in both versions, no message is shown and the block runs. In the modify case, CheckBillRelation is the first thing it does either way.

The timing of the message needs a little care. The refresh is passed to MessageBox.Show as a callback, so Show may well return before the user dismisses it. That changes nothing here: today nothing follows the message in that branch, and in the helper only the return of the stored result follows it. The refresh still hangs on the callback and not on the helper returning, so the list is not reloaded early.

The checks ahead of the helper must stay where they are. In doShowBill the test for a null row still returns before anything reads o, so a call with no selected row does not reach the service. In doModifyBill the refusals for ifyearbill and ifcanmodify still come before the deleted check, so a locked bill gives its own error and not the deleted message. The helper indexes the row and calls ToString() exactly as the two blocks do, so a row without one of those values fails in the same way as now, and I am not altering that.

On the closing side, RefreshOnClose is called at the same point as the assignments it replaces: directly after ShowPage returns in the modify path, and just before the final return in the view path. Each opened form therefore still gets exactly one handler, and the flag is still set before the handler is attached. No public signature moves either: the modify button is wired to doModifyBill and the grid's double click to doBillDouble, which probably leads into doShowBill, and all of those names stay as they are.

A test should pin down the behaviour from both entry points and not just the helpers. With a service that reports the bill as deleted, each action should ask once, show the message once, refresh only when the message callback fires, and open no page. With a service that reports it as present, there should be no message, ifClose should be true on the opened form, and raising Closed should refresh the list exactly once. A view call with no selected row should make no service call at all.

@@ -100,15 +100,7 @@
             UIUtils.CheckError(o.GetValue<int>("ifcanmodify", 0) == 1, "已经开账，禁止修改！");
 
             // A bill already deleted is not opened; the list refreshes after the message instead.
-            if (this.Service.IsDelete(o["billnumberid"].ToString(), o["billtype"].ToString()))
-            {
-                MessageBox.Show("该单据已删除，请重新选择！", delegate()
-                {
-                    //刷新列表
-                    this.refreshList();
-                });
-            }
-            else
+            if (!this.NotifyIfDeleted(o))
             {
                 this.Service.CheckBillRelation(o.GetValue<int>("billnumberid", -1), o.GetValue<int>("billtype"), o.GetValue<string>("billcode", String.Empty));
 
@@ -123,12 +115,7 @@
                 parms.Add("DraftReadOnly", "0");
 
                 Form form = PageManager.ShowPage(result["url"].ToString(), parms);
-                form.FormParams["ifClose"] = true;
-                form.Closed += delegate(object sender1, EventArgs e1)
-                {
-                    //刷新列表
-                    this.refreshList();
-                };
+                this.RefreshOnClose(form);
             }
         }
 
@@ -137,15 +124,7 @@
 
             IHashObject o = (base.Form.grid as DataGrid).SelectedRowData;
             if (o == null) return;
-            if (this.Service.IsDelete(o["billnumberid"].ToString(), o["billtype"].ToString()))
-            {
-                MessageBox.Show("该单据已删除，请重新选择！", delegate()
-                {
-                    //刷新列表
-                    this.refreshList();
-                });
-            }
-            else
+            if (!this.NotifyIfDeleted(o))
             {
                 // Viewing needs load permission for the bill type; the bill opens modally at the
                 // width and height returned with its URL, with showsourcebill set.
@@ -170,13 +149,36 @@
                         reportAction.AllowExport = false;
                     }
                 }
-                form.FormParams["ifClose"] = true;
-                form.Closed += delegate(object sender1, EventArgs e1)
-                {
+                this.RefreshOnClose(form);
+                return;
+            }
+        }
+
+        // Returns true when the bill is already deleted, after showing the message whose callback
+        // refreshes the list; the caller must not open such a bill.
+        private bool NotifyIfDeleted(IHashObject bill)
+        {
+            bool deleted = this.Service.IsDelete(bill["billnumberid"].ToString(), bill["billtype"].ToString());
+            if (deleted)
+            {
+                MessageBox.Show("该单据已删除，请重新选择！", delegate()
+                {
+                    //刷新列表
                     this.refreshList();
-                };
-                return;
-            }
+                });
+            }
+            return deleted;
+        }
+
+        // Sets ifClose on an opened bill page and refreshes the list when the page closes.
+        private void RefreshOnClose(Form form)
+        {
+            form.FormParams["ifClose"] = true;
+            form.Closed += delegate(object sender, EventArgs e)
+            {
+                //刷新列表
+                this.refreshList();
+            };
         }
 
         //刷新列表的数量和位置
